The ready-made order chains for a triggered alarm and for an arrest are closed: a caller gets the fixed sequence and has no supported way to say what the AI does once it is over, for example going back to overwatch. Let callers of the two alarm chains and the arrest chain optionally supply an order, or a whole chain, to follow the built-in one, and let any existing chain be extended the same way. Extending a chain with orders it already shares must be refused with an exception instead of creating an endless loop. Existing calls keep their results, and fleeing still ends at the despawner.

Each static helper except the flee one builds its chain from the back: it creates the last order first and hands it to the constructor of the one before. The caller receives only the first order. Chain A comes back as a RunToOrder in front of a TurnOffAlarmOrder, chain B as a RunToOrder straight into the heat map investigation, and the arrest chain as an ApproachArrestOrder in front of a PerformArrestOrder. None of the three signatures has room for anything that should come afterwards.

A caller that wants more has to step through the public followUpOrder field until it reaches the end and assign there. That puts the number of steps in the caller's hands: two for chain A, one for chain B. If a helper later gains a step, a hand-written walk of fixed length overwrites part of the sequence without any complaint. Finding the end belongs in the base class, because that is where the link lives.

I add one public instance method, ContinueWith, which finds the last order, links the continuation there and returns the order it was called on. Returning the first order matters: the helpers can return the result directly, and callers still hold the order that runs first. The three helpers take an optional continuation that defaults to null, and null leaves the chain alone. AICoordinator calls chain A with only the alarm and the arrest chain with only the AI, so both calls still compile and get the same orders in the same sequence.

The obvious alternative is to pass the continuation into the constructor of each chain's final order. The helpers create both HeatMapInvestigationOrder and PerformArrestOrder without arguments, so that would probably mean new constructors in those classes. It would also serve only the helpers and do nothing for a chain that already exists. Linking at the tail through followUpOrder needs no change to any subclass, and AIData already links orders by assigning that same field.

The real danger is a loop. If someone extends a chain with an order that is already in it, the last order ends up pointing backwards and the AI never finishes; anything that walks the chain, probably including the save code, would not finish either. The check can be cheap and still exact. Each order has one follow-up, so two finite chains that share any order run together from there on and have the same last order. Comparing the two last orders by reference therefore catches the order itself, a later member, and a separate chain that runs into this one. Two different last orders mean nothing is shared.

Take chain A for some alarm and an OverwatchOrder the caller wants the guard to resume. Today the helper accepts only the alarm, and the result is run, turn off, investigate. With the new parameter the same call plus that order gives run, turn off, investigate, overwatch, and the returned object is still the RunToOrder. Now take an arrest chain named chain and call chain.ContinueWith(chain.followUpOrder). The last order on both sides is the PerformArrestOrder, so the call throws an ArgumentException before anything is assigned, and the chain stays as it was. The equivalent manual assignment today quietly closes a loop.

Some limits remain. A loop that somebody has already made by writing followUpOrder directly would keep the search for the last order running forever; I accept that, since such a chain is broken before it gets here. The continuation is linked and not copied, so giving one instance to two guards makes both chains share its orders and whatever state they hold. The summary on the method says to use a separate continuation per AI. The helpers themselves cannot trip the exception, because every order they create is new.

The flee chain gets no continuation. It ends at the despawner, where the AI presumably leaves the scene, so a further order would suggest something that never happens. I say so in the comment there, because the missing parameter would otherwise look like an oversight. The saved format needs nothing new, as a continuation is made of ordinary orders in ordinary links. What still has to be checked is that the heat map investigation and the arrest report themselves finished, since a continuation only starts if the order before it ends.

Tests should pin the sequence for each of the three helpers with and without a continuation, including that the first order is the one returned. They should cover a continuation of several orders, whose own links must survive, and a null continuation. For the refusal I want three cases: the chain itself, one of its later orders, and a separate order that leads into it. Each should throw and leave every followUpOrder unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base for AI orders linked into chains through followUpOrder, where each order names the one that
- * runs after it. Static helpers build the common chains. GetSaveData writes the concrete type name
+ * runs after it. Static helpers build the common chains, and ContinueWith hangs a further chain on
+ * the end of an existing one. GetSaveData writes the concrete type name
  * under orderType, and subclasses append their own keys under the same prefix.
  */
 using EnumOptimization.Generics;
@@ -25,7 +26,42 @@
 	{
 	}
 
-	public static Order CreateTriggeredAlarmOrderChainA(AlarmInteractable alarm)
+	/// <summary>
+	/// Links continuation behind the last order of this chain and returns this order, which is still
+	/// the first one to run. A null continuation leaves the chain as it is. The continuation is not
+	/// copied, so give each AI its own.
+	/// </summary>
+	public Order ContinueWith(Order continuation)
+	{
+		if (continuation == null)
+		{
+			return this;
+		}
+		Order lastOrder = GetLastOrder();
+		// Chains that share any order also share their last one, and linking those would close a loop.
+		if (continuation.GetLastOrder() == lastOrder)
+		{
+			throw new System.ArgumentException("The chain starting with " + continuation.GetType().Name
+				+ " shares orders with the chain starting with " + GetType().Name, "continuation");
+		}
+		lastOrder.followUpOrder = continuation;
+		return this;
+	}
+
+	private Order GetLastOrder()
+	{
+		Order lastOrder = this;
+		while (lastOrder.followUpOrder != null)
+		{
+			lastOrder = lastOrder.followUpOrder;
+		}
+		return lastOrder;
+	}
+
+	/// <summary>
+	/// The optional continuation runs after the heat map investigation.
+	/// </summary>
+	public static Order CreateTriggeredAlarmOrderChainA(AlarmInteractable alarm, Order continuation = null)
 	{
 		HeatMapInvestigationOrder followUpOrder = new HeatMapInvestigationOrder();
 		TurnOffAlarmOrder followUpOrder2 = new TurnOffAlarmOrder(alarm, followUpOrder);
@@ -33,23 +69,29 @@
 		// the alarm off, then investigates the heat map.
 		Vector3 position = alarm.transform.position + alarm.transform.root.forward * 0.5f;
 		RunToOrder runToOrder = new RunToOrder(position, followUpOrder2);
-		return runToOrder;
+		return runToOrder.ContinueWith(continuation);
 	}
 
-	public static Order CreateTriggeredAlarmOrderChainB(GameObject alarm)
+	/// <summary>
+	/// The optional continuation runs after the heat map investigation.
+	/// </summary>
+	public static Order CreateTriggeredAlarmOrderChainB(GameObject alarm, Order continuation = null)
 	{
 		HeatMapInvestigationOrder followUpOrder = new HeatMapInvestigationOrder();
 		// Chain B stops two units in front of the alarm and skips turning it off.
 		Vector3 position = alarm.transform.position + alarm.transform.root.forward * 2f;
 		RunToOrder runToOrder = new RunToOrder(position, followUpOrder);
-		return runToOrder;
+		return runToOrder.ContinueWith(continuation);
 	}
 
-	public static Order CreateArrestOrderChain(GameObject ai)
+	/// <summary>
+	/// The optional continuation runs after the arrest has been performed.
+	/// </summary>
+	public static Order CreateArrestOrderChain(GameObject ai, Order continuation = null)
 	{
 		PerformArrestOrder followUpOrder = new PerformArrestOrder();
 		ApproachArrestOrder approachArrestOrder = new ApproachArrestOrder(ai, followUpOrder);
-		return approachArrestOrder;
+		return approachArrestOrder.ContinueWith(continuation);
 	}
 
 	public static Order CreateFleeOrderChain(GameObject ai)
@@ -63,7 +105,8 @@
 			return null;
 		}
 		// The flee chain ends at the despawner, with no follow-up and the default stopping
-		// distance of -1.
+		// distance of -1. It takes no continuation, because the despawner is meant to be the
+		// last stop.
 		RunToOrder runToOrder = new RunToOrder(nearestDespawner.transform.position, null);
 		return runToOrder;
 	}
